The key point search can only combine its criteria by requiring all of them at once. Ticking both endpoints and intersections asks for points that are both, which is rarely what a user wants and will often select nothing. Running the search twice does not help, because each run replaces the previous selection.

Let a caller ask for points that satisfy at least one of the enabled criteria. Existing calls must keep their present results. With no criterion enabled, every point should still be selected in either mode. The returned count should match the points selected.

The search takes five switches and treats every enabled one as a further restriction. The header comment says so plainly: each filter narrows the list left by the one before, so the filters combine as a logical AND. That is sensible for a question such as "development starts that are not visible". It is a poor fit for questions where the criteria are alternatives, and the method offers no way to say which of the two is meant.

The obvious workaround fails because of how the result is stored. The tail of the method fetches the scene's selection, clears it and then adds the filtered vertices. A caller who searches for endpoints and then for intersections ends up with only the second set. So the union cannot be built from outside by repeated calls, at least not without copying the selection between them. The natural home for the option is this method.

Take a small scene with three points: A is an endpoint, B is an intersection and C is neither, and assume A is not also reported as an intersection. With endpoints and intersections both enabled, today's narrowing keeps A after the first filter, then drops A at the second, so the selection is empty and the result is 0. With the new mode, A passes on the endpoint test, B passes on the intersection test, C passes neither, and the result is 2.

For the interface I want an overload that takes one more boolean, with the five-argument method kept and forwarding false. An optional parameter on the existing method would read the same in source, but it would change the compiled signature, and any separately built assembly that calls the method would need rebuilding. Keeping the old signature costs one forwarding line and leaves existing callers on the narrowing path.

Inside, I could make each filter block aware of the mode and have it append to a result instead of narrowing. I don't like that. A vertex that satisfies two criteria would then need a duplicate check, which would lean on how Vertex defines equality, and the result would come out grouped by filter instead of in scene order. Testing each vertex once against all enabled criteria avoids both problems: a vertex is added at most once per position in the list, in the order the scene holds it.

That per-vertex test is a single boolean expression in MatchesAny. Each term pairs a switch with its check, so a disabled criterion is never evaluated, and the expression stops at the first one that holds. The unreal term keeps the cast to Graph before asking for visibility. Because the cast sits behind its switch, it only happens when that criterion is enabled and no earlier one has already accepted the vertex.

The development start criterion is the one that can't be written as a single call today. Its rule sits inside the filter loop: an endpoint or a vertex with more than one section qualifies, and then the sections are scanned for a development that marks it as a start. Copying that scan into the new mode would leave two versions of a fairly subtle rule to keep aligned. I move it into IsDevelopmentStart and let both modes call it.

The move has to preserve the rule exactly. The present condition admits a vertex when it is an endpoint or its section count is above 1; the negated early exit rejects it when it is not an endpoint and the count is 1 or less. An undirected development still counts at once. A directed one still counts when the vertex equals its start point, or, if reversed, when it differs from it. I keep both the equality and the inequality operators as they are now, so nothing depends on one being the strict negation of the other.

A concrete check of that rule: suppose an endpoint has one section, a directed development that is not reversed, and the endpoint is its start point. The current loop sets its flag and adds the vertex; the helper returns true and the vertex is added. If the same development is reversed, the current loop leaves the flag false, and the helper runs through the only section and returns false. The early returns replace the flag and the loop condition that watched it, with no difference in outcome.

The case with no criterion enabled needs a deliberate decision. Taken literally, "at least one of none" is false for every vertex, so the new mode would clear the selection and return 0. The existing comment at the start of the method promises the opposite: with no filter enabled, every point ends up selected. I keep that promise in both modes by entering the new branch only when at least one switch is on; otherwise control falls through to the sequential filters, where nothing is enabled either.

Both modes must finish the same way: clear the selection, add the vertices, return their count. I turn the existing tail into ReplaceSelection, which takes the list and does just that. The new branch returns through it with its matches, and the narrowing path returns through it with whatever survives. The only adjustment in the tail is that its size variable becomes a local of its own, since it no longer shares the method's variable. The comment about clearing first remains true for both paths.

The new branch collects into a fresh list and never removes from the one obtained from the scene, so it doesn't alter the scene's own points. It is also complete before the selection is touched, so a failed cast in the unreal test would leave the previous selection alone. When only one criterion is enabled, the two modes ask the same question of each vertex, so they should select the same points. That makes a useful consistency check.

The header comment needs mending as well, because it describes the logical AND as the only way filters combine. It should say that AND is the normal behaviour and that a logical OR is available on request. The replacement of the selection and the returned count apply to both, so that sentence just needs to cover either mode. Whatever form or command drives the search will probably want a control for the choice later, but that belongs elsewhere, and the old call remains valid until then.

Tests should pin the A, B, C scene in both modes, expecting 0 and 2, and check the contents of the selection as well as the count. A vertex meeting two enabled criteria should appear once. All switches off should select every point in both modes. Running a search over an existing selection should leave none of the old vertices behind unless they match again. For development starts, I would cover undirected, directed and directed-reversed developments through both modes, plus an interior vertex of a single section, which must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Selects model vertices by applying optional filters in sequence, each narrowing the list left by
  * the one before. Enabled filters therefore combine as a logical AND, in the order endpoints,
- * intersections, section boundaries, development starts, unreal. The surviving vertices replace
- * the scene's current selection, and their count is returned.
+ * intersections, section boundaries, development starts, unreal. On request they combine as a
+ * logical OR instead: a vertex is then taken when at least one enabled filter accepts it. Either
+ * way the resulting vertices replace the scene's current selection, and their count is returned.
  */
 using SyvoLia.Baseclasses;
 using SyvoLia.Baseclasses.Collections;
@@ -21,11 +22,32 @@
         }
         public int SelectAllKeyPoints(bool endpoints, bool intersections, bool sectionBoundary, bool developmentStart, bool unreal)
         {
+            return SelectAllKeyPoints(endpoints, intersections, sectionBoundary, developmentStart, unreal, false);
+        }
+
+        // With matchAny set, a vertex needs to satisfy only one of the enabled filters instead of
+        // all of them.
+        public int SelectAllKeyPoints(bool endpoints, bool intersections, bool sectionBoundary, bool developmentStart, bool unreal, bool matchAny)
+        {
             var size = modelContent.GetGraph().Count;
             // Starts from all scene points, so with no filter enabled every point ends up
             // selected.
             List<Vertex> keypoints = modelContent.Points;
             
+
+            // Deal with a match on any filter. With no filter enabled nothing could match, so that
+            // case is left to the code below, which keeps every point.
+            if (matchAny && (endpoints || intersections || sectionBoundary || developmentStart || unreal))
+            {
+                var matches = new List<Vertex>();
+                size = keypoints.Count;
+                for (var c = 0; c < size; c++)
+                {
+                    if (MatchesAny(keypoints[c], endpoints, intersections, sectionBoundary, developmentStart, unreal))
+                        matches.Add(keypoints[c]);
+                }
+                return ReplaceSelection(matches);
+            }
 
             // Deal with endpoints
             if (endpoints)
@@ -79,43 +101,8 @@
                 size = keypoints.Count;
                 for (var c = 0; c < size; c++)
                 {
-                    var sections = keypoints[c].Sections;
-                    // Only endpoints or vertices shared by more than one section qualify, so
-                    // ordinary vertices of a single section are skipped.
-                    if (keypoints[c].IsEndpoint() || sections.Count > 1)
-                    {
-                        var todevStart = false;
-                        // Stops at the first development section that marks this vertex as a
-                        // start. Sections of other types are ignored.
-                        for (var n = 0; n < sections.Count && !todevStart; n++)
-                        {
-                            if (sections[n] is DevelopmentSection)
-                            {
-                                var dev = (DevelopmentSection)sections[n];
-                                // An undirected development counts at any of its vertices here. A
-                                // directed one counts at its start point, or, when reversed, at
-                                // any vertex other than its start point.
-                                if (dev.Directed)
-                                {
-                                    if (dev.Reversed)
-                                    {
-                                        if (keypoints[c] != dev.GetStartpoint())
-                                            todevStart = true;
-                                    }
-                                    else
-                                    {
-                                        if (keypoints[c] == dev.GetStartpoint())
-                                            todevStart = true;
-                                    }
-                                }
-                                else
-                                    todevStart = true;
-                            }
-                        }
-
-                        if (todevStart)
-                            developmentStarts.Add(keypoints[c]);
-                    }
+                    if (IsDevelopmentStart(keypoints[c]))
+                        developmentStarts.Add(keypoints[c]);
                 }
                 keypoints = developmentStarts;
             }
@@ -137,6 +124,11 @@
 
             }
 
+            return ReplaceSelection(keypoints);
+        }
+
+        private int ReplaceSelection(List<Vertex> keypoints)
+        {
             // => select all the keypoints in the new list
             // initialize selection graph graph
             var selectedKeypoints = modelContent.GetSelection();
@@ -145,12 +137,48 @@
             selectedKeypoints.Clear();
 
             // add keypoint to the selected graph
-            size = keypoints.Count;
+            var size = keypoints.Count;
             for (var c = 0; c < size; c++)
             {
                 selectedKeypoints.AddGraph(keypoints[c]);
             }
             return keypoints.Count; // just to know how many Keypoint we get...
         }
+
+        private bool IsDevelopmentStart(Vertex keypoint)
+        {
+            var sections = keypoint.Sections;
+            // Only endpoints or vertices shared by more than one section qualify, so ordinary
+            // vertices of a single section are skipped.
+            if (!keypoint.IsEndpoint() && sections.Count <= 1)
+                return false;
+
+            // Stops at the first development section that marks this vertex as a start. Sections
+            // of other types are ignored.
+            for (var n = 0; n < sections.Count; n++)
+            {
+                if (sections[n] is DevelopmentSection)
+                {
+                    var dev = (DevelopmentSection)sections[n];
+                    // An undirected development counts at any of its vertices here. A directed one
+                    // counts at its start point, or, when reversed, at any vertex other than its
+                    // start point.
+                    if (!dev.Directed)
+                        return true;
+                    if (dev.Reversed ? keypoint != dev.GetStartpoint() : keypoint == dev.GetStartpoint())
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MatchesAny(Vertex keypoint, bool endpoints, bool intersections, bool sectionBoundary, bool developmentStart, bool unreal)
+        {
+            return (endpoints && keypoint.IsEndpoint())
+                || (intersections && keypoint.IsIntersection())
+                || (sectionBoundary && keypoint.IsSectionBoundary())
+                || (developmentStart && IsDevelopmentStart(keypoint))
+                || (unreal && !((Graph)keypoint).IsVisible());
+        }
     }
 }
